ShowPutCards handles the wei values and the ti values with two near-identical stretches of code that differ only in the list they read and the group size they look for. Anyone adjusting how revealed values reach the put cards has to make the same change twice and keep both in step. State that rule once, with the revealed cards staying exactly as they are today.

ShowPutCards receives two sequences, weiCardNos and tiCardNos, and treats them the same way. Each is checked for null, the groups in PutCardRoot.Cards are filtered by CardCount, and every value is cast to int and handed to a local delegate together with the filtered groups. The only real differences are the sequence and the number 3 or 4. The cause is that the delegate covers placing a single value, while the null check, the filter and the loop around it sit outside and so are written out twice. A change to any of them, such as how groups are selected, has to be repeated by hand.

I want a second local delegate, revealGroups, that takes a sequence and a card count and holds those three steps once. The method then reads as two calls, one with 3 for wei and one with 4 for ti, and the existing remark about telling groups apart by size belongs right above them. The existing delegate is called action, which says little, and less once another delegate stands beside it, so I rename it revealGroup: one places a value in a group, the other works through a whole sequence. Both names are local to the method, so no caller is affected.

I considered moving everything into private methods. That would mean relocating and re-indenting the single-value logic, which is not duplicated and needs no change. Folding the loop into the existing delegate would also rewrite its body and mix choosing a group with walking the values. Keeping its parameters as they are leaves the matching rule alone. Substituting an empty sequence for null would shorten the check a little, but the two loops would remain.

Some details have to survive. A null sequence must still be skipped without disturbing the other one, so the early return sits inside revealGroups and not in ShowPutCards itself, where it would also skip the ti values and the rotation reset that follows. Wei must still go before ti. The filter stays a deferred Where query over PutCardRoot.Cards, built once per sequence and passed along for each value, just as now. An empty sequence still places nothing.

Take weiCardNos as null and tiCardNos holding one card number whose int value is 5. Today the first block is skipped and the second calls the delegate once with the four-card groups and 5. Afterwards the first revealGroups call returns at once and the second makes that same single call. With wei values 3 and 7 and tiCardNos null, both forms make two calls on the three-card groups, 3 first and then 7. A test should pin down these two cases, plus one with both sequences present, checking that wei values land only in three-card groups and ti values only in four-card groups.

@@ -96,7 +96,7 @@
 
     public void ShowPutCards(IEnumerable<ScripCardType.TScripCardNo> weiCardNos, IEnumerable<ScripCardType.TScripCardNo> tiCardNos)
     {
-        Action<IEnumerable<CardListSprite>, int> action = (scripList, value) =>
+        Action<IEnumerable<CardListSprite>, int> revealGroup = (scripList, value) =>
         {
             // A group qualifies when all its cards already hold the value or its first card is
             // still 0; the first such group takes the value.
@@ -110,24 +110,20 @@
             }
             tmpList.Cards.ForEach(card => card.Value = value);
         };
-        if (weiCardNos != null)
+        Action<IEnumerable<ScripCardType.TScripCardNo>, int> revealGroups = (cardNos, cardCount) =>
         {
-            // Groups are told apart by size: three cards for the wei values and four for the ti
-            // values.
-            var weiList = PutCardRoot.Cards.Where(cls => cls.CardCount == 3);
-            foreach (var weiCardNo in weiCardNos)
+            if (cardNos == null)
+                return;
+            var cardGroups = PutCardRoot.Cards.Where(cls => cls.CardCount == cardCount);
+            foreach (var cardNo in cardNos)
             {
-                action(weiList, (int)weiCardNo);
+                revealGroup(cardGroups, (int)cardNo);
             }
-        }
-        if (tiCardNos != null)
-        {
-            var tiList = PutCardRoot.Cards.Where(cls => cls.CardCount == 4);
-            foreach (var tiCardNo in tiCardNos)
-            {
-                action(tiList, (int)tiCardNo);
-            }
-        }
+        };
+        // Groups are told apart by size: three cards for the wei values and four for the ti
+        // values.
+        revealGroups(weiCardNos, 3);
+        revealGroups(tiCardNos, 4);
         foreach (var cardSolider in PutCardRoot.Cards)
         {
             foreach (var card in cardSolider.Cards)
